The converted result on the main window can end up describing something other than what the screen currently shows. After swapping the currencies, the result line still shows the old direction, even though the combos now say the opposite. When a later conversion fails because of an unreadable amount, an empty currency choice or a download error, the result of the previous conversion also stays visible, as if it matched the new input. The result should always match the current selection: a swap should recompute it, and a failed conversion should leave no outdated result on screen.

Today `Convert(bool isCached)` has three ways to leave early. The first is when `AmountParser.TryParse` rejects the text. The second is when either combo has no selected value. The third is when `ExchangeRateService.Convert` throws an `InvalidOperationException`. Each of these shows a `SenseMessageBox` and returns. None of them touches `_resultLabel` or `_result`. The comment at the amount check says so outright: the result, the cache and the settings stay as they were. Only the success path writes the two result controls and sets them visible. After the first good conversion, nothing ever hides them again.

That design is fine while the inputs are unchanged. The result says what the last good conversion produced, but nothing ties it to the current contents of the amount box or the combos. Take a user who converted 100 from A to B and then types "abc" into the amount box and presses convert. They get the "not a number" message, and afterwards the line "100 A = … B" is still sitting under the button. A failed download works the same way. The user picked a new pair, the service failed, and the screen still shows the result for the old pair, right below combos that name the new one.

The swap button is the clearest case. `NewSwapButton_Click` reads both selected values, writes them back crossed, and stops there. With the same example, after a swap the combos read B then A, but the result still reads "100 A = 90 B", where 90 stands for whatever the old rate gave. Nothing on screen shows that this line belongs to the pre-swap state. A user who swaps usually wants the reverse figure straight away, so the stale line is both wrong and a missed opportunity.

I want two behaviours. A swap performed while a result is on screen should recompute that result for the swapped pair. Any conversion that fails should take the old result off the screen, so the user never sees a figure tied to input that is no longer there. Both serve the same rule: what is shown below the button always describes the current amount and pair, or nothing is shown.

For hiding, I add a small private helper, `HideResult`, that sets both result controls invisible and clears their text. Clearing the text is not strictly needed when the controls are hidden. I still want it, so that nothing can later make them visible again with an old figure in them. I call the helper on each of the three failure paths, before the message box appears, so the user sees the message with an already cleared result area behind it. I do not put the `UIProcess` attribute on the helper. It is only called from methods that already carry that attribute, and I would rather not stack the aspect on a nested call whose behaviour I have not checked.

For the swap, I want to reconvert only when a result is actually on screen. If the user has not converted anything yet, a swap should stay a cheap, silent rearrangement of the combos. It should not start a download or bring up a "select currency" message. My first thought was to test `this._result.Visible`. But the `Visible` getter on a control may report false when the parent form is not shown, and the form is probably constructed in tests without being displayed. So I keep a private `_resultShown` flag instead. Convert sets it to true right where it makes `_result` visible, and `HideResult` sets it to false. The swap handler checks the flag after writing both combos and then calls `Convert(true)`.

Passing `true` is deliberate. The swap should behave like pressing the convert button, not like the refresh menu item. If a fresh rate for the reversed pair is already cached, it is reused. Otherwise it is downloaded and stored, exactly as the convert button would do. I considered deriving the reverse result locally by inverting the cached forward rate. That would avoid a download, but it adds arithmetic that the service may not agree with. It would also show a figure that never went through the cache logic that every other result goes through. Reusing `Convert` keeps one path for producing a result.

Because the swap now goes through `Convert`, a successful recomputation also updates `_settings.From` and `_settings.To` and saves the settings. That is the right outcome: the pair the user is now looking at is the one remembered for next time. If the recomputation fails, for example because the reverse rate cannot be downloaded, the existing rules apply. A message is shown and nothing is saved. The new rule also applies, so the result is hidden. The combos stay swapped in that case, since the swap itself was what the user asked for.

There is one more interaction to consider. If the user edits the amount to something invalid and then swaps while the old result is still shown, the swap triggers `Convert`. That shows the "not a number" message and hides the result. I think this is correct. The old line described an amount that is no longer in the box, and the message tells the user why no new figure appears. The alternative would be to swap silently and leave the wrong line up, which is exactly what I am trying to remove.

The empty-selection path could in principle be reached from a swap only if one combo had no value while a result was shown. A shown result implies that both combos had values at the time of the last success, and a swap only exchanges those two values. So in practice a swap does not lead there, but the hiding rule covers it anyway.

Several comments become false and need correcting. The amount check comment claims the result stays as it was, and it now has to say that the previous result is hidden while the cache and settings are untouched. The catch block comment says the old cache entry stays and nothing is saved. That is still true, but it should mention that the result is hidden. In the constructor, the comment on `_resultLabel.Visible = false` says the result stays hidden until the first successful conversion. It now has to say that the result is also hidden again whenever a conversion fails. The swap handler's comment about reading both values first still holds, and I add a note on why the reconversion is conditional.

Nothing outside this form changes. `Convert` keeps its signature, `HideResult` and the flag are private, and the constructor and `Dispose` behave as before. Code that constructs the form, runs it with `Application.Run`, or creates and disposes it in tests sees no difference. The message texts, the result format and the invariant-culture formatting are untouched. The cache lookup and the rule that the pair is persisted only on success also stay as they are.

A test should check three things. First, after a successful conversion of 100 from A to B, a swap leaves the result describing 100 B in A rather than the original line. Second, after a successful conversion, setting the amount to non-numeric text and converting leaves both result controls hidden with empty text. Third, a swap performed before any conversion does not make the result visible and does not touch the saved pair. A fourth check with a failing service would confirm that the combos stay swapped while the result is hidden and the previous settings remain saved.

@@ -77,6 +77,11 @@
     private Label _result;
 
     /// <summary>
+    /// Показан ли сейчас результат конвертации
+    /// </summary>
+    private bool _resultShown;
+
+    /// <summary>
     /// Настройки приложения
     /// </summary>
     private AppSettings _settings;
@@ -229,7 +234,8 @@
         this._resultLabel.Location = new System.Drawing.Point(8, 208);
         this._resultLabel.Name = "_resultLabel";
         this._resultLabel.Size = new System.Drawing.Size(200, 16);
-        // The result label and value stay hidden until the first successful conversion.
+        // The result label and value stay hidden until the first successful conversion, and are
+        // hidden again whenever a later conversion fails.
         this._resultLabel.Visible = false;
 
         // _result
@@ -314,10 +320,12 @@
 
         #region Сумма
 
-        // If the text does not parse, the user sees a message and nothing else changes. The
-        // result, the cache and the settings stay as they were.
+        // If the text does not parse, the user sees a message. The previous result is hidden,
+        // because it no longer matches the text. The cache and the settings stay as they were.
         if (!AmountParser.TryParse(this._tbAmount.Text, out amount))
         {
+            this.HideResult();
+
             SenseMessageBox.Show(
                 this._resources.GetString("txtConvertAmountIsNotNumber", CultureHelper.GetCultureInfo()),
                 AppStrings.GetTitleText(),
@@ -344,6 +352,9 @@
 
         if (string.IsNullOrEmpty(from) || string.IsNullOrEmpty(to))
         {
+            // Without a pair there is nothing the previous result could describe.
+            this.HideResult();
+
             SenseMessageBox.Show(
                 this._resources.GetString("txtConvertFromSelectCurrency", CultureHelper.GetCultureInfo()),
                 AppStrings.GetTitleText(),
@@ -396,6 +407,9 @@
             catch (InvalidOperationException ex)
             {
                 // On failure the old cache entry, if any, stays in place, and nothing is saved.
+                // The previous result is hidden, because it belongs to another input.
+                this.HideResult();
+
                 SenseMessageBox.Show(
                     ex.Message,
                     AppStrings.GetTitleText(),
@@ -424,6 +438,7 @@
             amount * rate.Converted,
             to);
         this._result.Visible = true;
+        this._resultShown = true;
         // The pair is remembered only after a successful conversion. An invalid amount or a failed
         // download keeps the previous pair.
         this._settings.From = from;
@@ -431,6 +446,24 @@
 
         // This one save persists both the remembered pair and any cache entry added above.
         SettingsStore.SetSettings(this._settings);
+    }
+
+    #endregion
+
+    #region private void HideResult()
+
+    /// <summary>
+    /// Скрывает результат конвертации
+    /// </summary>
+    private void HideResult()
+    {
+        // The texts are cleared as well, so a hidden result can never be shown again with data
+        // from an earlier conversion.
+        this._resultLabel.Visible = false;
+        this._resultLabel.Text = string.Empty;
+        this._result.Visible = false;
+        this._result.Text = string.Empty;
+        this._resultShown = false;
     }
 
     #endregion
@@ -509,6 +542,12 @@
 
         this._cmbFrom.SelectedValue = oldTo;
         this._cmbTo.SelectedValue = oldFrom;
+
+        // A shown result describes the pair before the swap, so it is recomputed for the swapped
+        // pair, reusing a fresh cached rate when there is one. Without a shown result a swap only
+        // rearranges the combos and nothing is converted or downloaded.
+        if (this._resultShown)
+            this.Convert(true);
     }
 
     /// <summary>
